A TabStrip can only show tabs that are all usable. A host whose page is temporarily unavailable has to drop its key from TabKeys, which rebuilds the whole bar and shifts the index of every later tab.

Let hosts list unavailable tabs in a bindable DisabledKeys property, comma-separated like TabKeys. Those tabs stay in place but look dimmed, ignore clicks and hover, and are passed over by Neighbour. Keyboard focus must not be stranded on a tab that becomes unavailable. SelectedIndex stays under the host's control, and strips that disable nothing behave as before.

The strip knows only one kind of tab. Rebuild clears the row and the _tabs list, splits TabKeys on commas, and adds one entry per key. Each entry holds a button and its underline, and nothing else about the tab survives: the key is used while building and then forgotten. There is no place to record that a tab exists but cannot be used right now.

The only way a host can take a tab out of service is therefore to remove its key. That is a poor substitute, because a tab's identity is its position. SelectedIndex is an int, and taking a key out of the middle moves every later tab down by one. The comment at the end of Rebuild says that SelectedIndex is not clamped there, so a host that removes a key also has to correct the index itself or see the wrong tab marked, or none at all. All the buttons are recreated too, for what is really a change of state on one of them.

I want the state expressed as a second comma-separated list, DisabledKeys, next to TabKeys. A list of indices would be shorter to implement, but it would go stale as soon as TabKeys changed order. Keys are already how the host names its tabs, and a string property can be set from markup or bound just as TabKeys is. An event or a per-tab object model would be a larger interface than this control needs.

To match keys to tabs, each _tabs entry has to carry its key. The list is private, so widening the tuple from two fields to three touches only code in this class. The one place that deconstructs an entry, in Paint, has to follow, and so does the comment on the field, which describes what an entry holds.

Both lists should be read by the same rules. Today the split with trimming and removal of empty entries sits inside Rebuild, together with the comment that "Home, ,Logs" gives two tabs. I move it into a small helper that both properties use, so "Logs, Rules" with a space after the comma disables two tabs just as it would create two. A null string is still treated as empty.

Availability is applied by one method, called both when DisabledKeys changes and at the end of Rebuild in place of the bare Restyle call. This matters because markup may set the two properties in either order. If DisabledKeys comes first there are no tabs yet and the loop does nothing; when TabKeys arrives, Rebuild applies the set to the new buttons. If TabKeys comes first, the existing buttons are updated in place without being recreated. The method itself ends up in Restyle, so Rebuild still repaints every tab.

For clicks, I set IsEnabled on the button and leave the selection code alone. A disabled MAUI button does not raise Clicked, so the route by which clicks set SelectedIndex is closed at its source, and assistive technology gets the platform's own disabled state. I do not use IsEnabled as the record of availability, though. MAUI also reports a child as disabled when its parent is, so a strip that is disabled as a whole would suddenly have no neighbours at all. Asking the key set keeps the two notions apart.

Neighbour needs the most care. Now it adds step to the position found and returns whatever tab sits there, or null past either end. Take TabKeys "Home,Logs,Rules,About". From Logs, at index 1, a step of 1 gives index 2, which is Rules, and a step of 2 gives About. If Rules is unavailable, the first answer points at a button that cannot take focus, and keyboard movement would probably stop there.

I make step count available tabs only. With DisabledKeys "Rules", a step of 1 from Logs passes index 2 without counting it and returns About at index 3. A step of 2 then runs off the end and returns null, because only one available tab lies to the right. Skipping only when the landing tab is disabled would be a smaller change, but a step of 2 would then mean different distances depending on where the disabled tab falls.

With an empty disabled set the walk has to match the old arithmetic. Each move uses up one step, so it stops at the same index or leaves the list and returns null. A button that is not in the list still starts from -1, so a step of 1 reaches index 0. A step of 0 skips the loop, which is why the final return still checks for a negative index: a known button gets itself back and an unknown one gets null, as today.

In Paint, an unavailable tab drops its hovering flag before any colour is chosen, so the pointer gets no response from it. I dim it with Opacity and not with a new colour resource, since an extra key would depend on the application's dictionary supplying a suitable shade. An application style for disabled buttons may probably also alter the text colour, and that is worth a look on screen. One small limit remains: a tab that becomes available under a resting pointer shows its hover look only after the pointer leaves and enters again, because Restyle paints every tab as not hovered.

The current tab may itself become unavailable. I leave SelectedIndex alone in that case, because it is bound two-way and moving it would push a page change into the host that nobody chose. The tab keeps full opacity while it is selected, so the bar still shows where the user is, and the next selection change repaints it dimmed. Code that sets SelectedIndex to a disabled tab also still works; the list restricts the user, not the host.

Focus is the remaining trap. If the focused button is disabled, the platform decides where focus goes, which may be outside the bar. I note such a button before switching it off and, once all tabs are updated, focus the next available one, or the previous if there is none. Doing this after the loop matters: when Logs and Rules are disabled together while Logs has focus, the set is already complete and the walk goes on to About. If every tab is disabled there is no heir, and nothing is focused.

Tests should pin the two Neighbour examples in both directions, the results with nothing disabled, and the case where the starting button is itself disabled. They should also cover both orders of setting the properties, that clearing DisabledKeys makes the same button instances usable again, and that SelectedIndex never changes as a result of disabling. A key in DisabledKeys that matches no tab should have no effect. The focus transfer needs a real window, so it probably has to be checked by hand or in a UI test.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal tab bar from a comma-separated list of localization keys. Setting TabKeys
  * rebuilds every button and underline, while SelectedIndex only repaints them; clicks set it, and
- * two-way binding carries it back. The _tabs list keeps the tab order, and Neighbour searches it
- * so a button can find the tab before or after it. Colours come from application resources with
+ * two-way binding carries it back. DisabledKeys names the tabs that stay in the bar but cannot be
+ * used; changing it updates the existing buttons in place. The _tabs list keeps the tab order, and
+ * Neighbour searches it so a button can find the available tab before or after it. Colours come
+ * from application resources with
  * hard-coded fallbacks.
  */
 using VALNOTRA.Desktop.Localization;
@@ -26,7 +28,8 @@
 
     public TabStrip Owner { get; }
 
-    /// <summary>这一枚自己往哪边数 <paramref name="step"/> 枚。在尽头返回 null，不绕回去。</summary>
+    /// <summary>这一枚自己往哪边数 <paramref name="step"/> 枚，停用的标签跳过不计。
+    /// 在尽头返回 null，不绕回去。</summary>
     public TabButton? Neighbour(int step) => Owner.Neighbour(this, step);
 }
 
@@ -42,12 +45,24 @@
         nameof(SelectedIndex), typeof(int), typeof(TabStrip), 0, BindingMode.TwoWay,
         propertyChanged: (b, _, _) => ((TabStrip)b).Restyle());
 
+    public static readonly BindableProperty DisabledKeysProperty = BindableProperty.Create(
+        nameof(DisabledKeys), typeof(string), typeof(TabStrip), "",
+        propertyChanged: (b, _, _) => ((TabStrip)b).ApplyDisabled());
+
+    /// <summary>停用标签的不透明度；当前页即使停用也不变淡。</summary>
+    private const double DisabledOpacity = 0.4;
+
     private readonly HorizontalStackLayout _row = new() { Spacing = 4 };
     /// <summary>
-    /// Kept in step with _row's children, so entry i holds the button and underline of tab i; Paint
-    /// and Neighbour look tabs up by that position.
+    /// Kept in step with _row's children, so entry i holds the key, button and underline of tab i;
+    /// Paint and Neighbour look tabs up by that position.
     /// </summary>
-    private readonly List<(TabButton Button, BoxView Line)> _tabs = [];
+    private readonly List<(string Key, TabButton Button, BoxView Line)> _tabs = [];
+    /// <summary>
+    /// The parsed DisabledKeys. Availability is read from here and not from Button.IsEnabled, which
+    /// is also false whenever the strip as a whole is disabled.
+    /// </summary>
+    private HashSet<string> _disabled = [];
 
     public TabStrip()
     {
@@ -71,6 +86,14 @@
         set => SetValue(TabKeysProperty, value);
     }
 
+    /// <summary>逗号分隔的键，写法与 <see cref="TabKeys"/> 相同；列在其中的标签留在原位，
+    /// 但变淡、点不动，也不响应悬停。只拦用户操作，不改 <see cref="SelectedIndex"/>。</summary>
+    public string DisabledKeys
+    {
+        get => (string)GetValue(DisabledKeysProperty);
+        set => SetValue(DisabledKeysProperty, value);
+    }
+
     public int SelectedIndex
     {
         get => (int)GetValue(SelectedIndexProperty);
@@ -79,19 +102,32 @@
 
     internal TabButton? Neighbour(TabButton from, int step)
     {
-        // A button not in the list gives FindIndex -1, so a step of 1 lands on index 0. From the
-        // third of four tabs, step 1 returns the fourth and step 2 returns null.
-        int i = _tabs.FindIndex(t => ReferenceEquals(t.Button, from)) + step;
-        return i < 0 || i >= _tabs.Count ? null : _tabs[i].Button;
-    }
+        // A button not in the list gives FindIndex -1, so a step of 1 starts looking at index 0.
+        int i = _tabs.FindIndex(t => ReferenceEquals(t.Button, from));
+        int dir = Math.Sign(step);
+        // Only available tabs use up a step. With the third of four tabs disabled, step 1 from the
+        // second returns the fourth and step 2 returns null.
+        for (int left = Math.Abs(step); left > 0;)
+        {
+            i += dir;
+            if (i < 0 || i >= _tabs.Count) return null;
+            if (IsAvailable(i)) left--;
+        }
+        return i < 0 ? null : _tabs[i].Button;
+    }
+
+    private bool IsAvailable(int i) => !_disabled.Contains(_tabs[i].Key);
+
+    // Blank and empty entries are dropped after trimming, so "Home, ,Logs" gives two keys.
+    private static string[] SplitKeys(string? keys)
+        => (keys ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private void Rebuild()
     {
         _row.Children.Clear();
         _tabs.Clear();
 
-        // Blank and empty entries are dropped after trimming, so "Home, ,Logs" gives two tabs.
-        string[] keys = (TabKeys ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] keys = SplitKeys(TabKeys);
         for (int i = 0; i < keys.Length; i++)
         {
             // The for-loop variable is shared across iterations, so this copy gives each click and
@@ -120,11 +156,31 @@
             hit.GestureRecognizers.Add(hover);
 
             _row.Children.Add(hit);
-            _tabs.Add((button, line));
+            _tabs.Add((keys[i], button, line));
         }
         // SelectedIndex is not clamped here; if it points past the new last tab, no tab is drawn
         // as selected.
+        ApplyDisabled();
+    }
+
+    /// <summary>读取 <see cref="DisabledKeys"/>，逐枚启用或停用现有按钮，再整条重绘。</summary>
+    private void ApplyDisabled()
+    {
+        _disabled = [.. SplitKeys(DisabledKeys)];
+
+        TabButton? stranded = null;
+        foreach (var (key, button, _) in _tabs)
+        {
+            bool available = !_disabled.Contains(key);
+            // Focus has to be read first; the platform may take it away once the button is off.
+            if (!available && button.IsFocused) stranded = button;
+            button.IsEnabled = available;
+        }
         Restyle();
+
+        // 焦点所在的标签被停用时，把焦点交给后一枚可用的，没有就交给前一枚。
+        var heir = stranded?.Neighbour(1) ?? stranded?.Neighbour(-1);
+        heir?.Focus();
     }
 
     /// <summary>没有 CSS 伪类，悬停态用代码显式着色。</summary>
@@ -139,8 +195,14 @@
         // Hover handlers pass the index they were created with, so this check keeps an
         // out-of-range index from reaching the list.
         if (i < 0 || i >= _tabs.Count) return;
-        var (button, line) = _tabs[i];
+        var (_, button, line) = _tabs[i];
         bool sel = i == SelectedIndex;
+        bool available = IsAvailable(i);
+
+        // A disabled tab gives the pointer no response. The current tab keeps full opacity even
+        // when disabled, so the bar still shows which page is open.
+        if (!available) hovering = false;
+        button.Opacity = available || sel ? 1 : DisabledOpacity;
 
         // 选中页除了换色，还靠字重区分。
         button.FontAttributes = sel ? FontAttributes.Bold : FontAttributes.None;
